Key events say that a binding went down, is still down or was released, but not for how long. A consumer that wants to tell a tap from a hold, charge an action or start repeating after a delay has to keep its own counter per binding. Each event should carry the number of consecutive updates its binding has been down: 1 on first-down, rising by one on every down event, and the final total on first-up. Which events are emitted, and their order, must not change. Code that builds an event from just a type and a binding must keep working, with a count of zero.

Update matches each binding held now against PreviousDownActions and emits one of three event types. The matching shows only whether the binding was down one frame ago. Once a binding has been down for two updates, every further OnKeyDown event looks exactly like the one before it, and the OnKeyFirstUp event looks the same after a tap as after a long hold. A KeyEvent carries a type, a binding and the Handled flag, so nothing on it lets a consumer recover the difference.

A consumer can count for itself, but only by repeating the work done here: start on first-down, add one on down, stop on first-up, and keep a separate number for each binding. This class already decides when a hold begins and ends, so it is the natural place to keep the number. I will put it on the event as a read-only HeldFrames field, so an event that someone keeps still reports the count it was created with.

I count updates rather than elapsed time. InputHandler calls KeyboardEventSystem.Update() with no arguments, so no duration reaches this class; measuring time would need either a clock in here or a changed call. The header comment already describes the class in terms of frames, so a frame count fits. A consumer that wants seconds can combine the count with its own timestep, if that is fixed.

The storage needs some care. The obvious choice is a dictionary from binding to count, but the present matching uses Equals through FindIndex. A dictionary would also depend on KeyBind having a hash code consistent with its Equals, which still has to be checked. A list of binding and count pairs, searched with Equals, follows the rule already used here and brings no new requirement. The number of bindings held at once is probably small, so a second linear search should cost little.

A bare list of integers kept in step with PreviousDownActions would be shorter, but that list is a public field. If other code clears it or adds to it, positions stop lining up, and an index that is valid in one list could be out of range in the other. Storing the binding beside its count avoids that. The lookup returns 0 when it finds nothing, and the first-down branch always sets the count to 1. Clearing PreviousDownActions from outside therefore still yields a fresh first-down, now with a count of 1, and an entry added from outside yields a down event with 1 instead of an exception.

Take W held over two frames and released in the third. Today the events are OnKeyFirstDown, OnKeyDown and OnKeyFirstUp, with no number on any of them. With the change they are the same three events in the same order, carrying 1, 2 and 2. The release reports 2 because W was down for two updates; the releasing update does not count as held. If W is pressed again later, the count starts at 1, because the release takes the old entry out.

A tap that lasts a single update gives OnKeyFirstDown with 1 and then OnKeyFirstUp with 1, whereas ten updates of holding end in a first-up with 10. Equal bindings appearing twice in the held list also behave: each lookup removes the entry it finds, just as the present code removes its match from PreviousDownActions. If one copy was down last frame and two are down now, the first continues its count and the second starts at 1.

The two count lists swap at the end of Update alongside the existing pair, and the one about to be refilled is cleared there. That clearing also drops any entry left behind when the public list was altered from outside, so a stale count cannot survive into a later hold. On the event class, the two-argument constructor stays and passes zero, since other code may create events directly; zero then means that no hold was tracked. The header comment should mention the count, because it explains what consumers get from this class.

Tests should pin the 1, 2, 2 sequence, the restart at 1 after a release, and two bindings pressed on different frames that keep separate counts while overlapping. Releasing the earlier of those two while the other stays down is worth its own case, since that is where a mix-up between entries would show. One more should clear PreviousDownActions in the middle of a hold and expect a first-down with 1, followed by a down with 2. A last one should build an event from a type and a binding alone and expect zero.

@@ -3,7 +3,8 @@
  * with last frame's. It emits first-down for new ones, down for ones still held and first-up for
  * released ones. Keyboard.Update must run before this Update, because GetDownActions reads the
  * keyboard's current state. KeyEvents is cleared at the start of each Update, so consumers must
- * read it before the next one.
+ * read it before the next one. Each event also carries the number of consecutive updates its
+ * binding has been down, so consumers can tell a tap from a hold without counting themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
         public List<KeyBind> CurrentDownActions;
         public List<KeyBind> PreviousDownActions;
+
+        // Held bindings with the number of updates they have been down. The binding is stored with
+        // its count, so changes made to the public lists from outside cannot misalign the two.
+        private List<KeyValuePair<KeyBind, int>> currentHeldFrames = new List<KeyValuePair<KeyBind, int>>();
+        private List<KeyValuePair<KeyBind, int>> previousHeldFrames = new List<KeyValuePair<KeyBind, int>>();
 
         public readonly List<KeyEvent> KeyEvents;
 
@@ -41,25 +47,30 @@
             {
                 // Bindings are matched with Equals. For example, if W is held over frames 1 and 2
                 // and released in frame 3, the events are first-down, down, then first-up.
+                // Their held counts are 1, 2 and 2.
                 int index = PreviousDownActions.FindIndex(a => a.Equals(action));
+                int heldFrames = TakeHeldFrames(action);
 
                 if (index == -1)
                 {
                     //Wasnt found in previous, this is the first time being pressed
-                    KeyEvents.Add(new KeyEvent(KeyEventType.OnKeyFirstDown, action));
+                    heldFrames = 1;
+                    KeyEvents.Add(new KeyEvent(KeyEventType.OnKeyFirstDown, action, heldFrames));
                 }
                 else
                 {
                     //Is still down and was down previously
-                    KeyEvents.Add(new KeyEvent(KeyEventType.OnKeyDown, action));
+                    heldFrames++;
+                    KeyEvents.Add(new KeyEvent(KeyEventType.OnKeyDown, action, heldFrames));
                     // Removing matches leaves only this frame's released bindings in
                     // PreviousDownActions for the loop below.
                     PreviousDownActions.RemoveAt(index);
                 }
+                currentHeldFrames.Add(new KeyValuePair<KeyBind, int>(action, heldFrames));
             }
             foreach (var action in PreviousDownActions)
             {
-                KeyEvents.Add(new KeyEvent(KeyEventType.OnKeyFirstUp, action));
+                KeyEvents.Add(new KeyEvent(KeyEventType.OnKeyFirstUp, action, TakeHeldFrames(action)));
             }
 
             // Swapping makes this frame's held list the previous one for the next Update. The old
@@ -67,6 +78,27 @@
             var temp = PreviousDownActions;
             PreviousDownActions = CurrentDownActions;
             CurrentDownActions = temp;
+
+            var tempHeldFrames = previousHeldFrames;
+            previousHeldFrames = currentHeldFrames;
+            currentHeldFrames = tempHeldFrames;
+            currentHeldFrames.Clear();
+        }
+
+        /// <summary>
+        /// Removes the binding's count from last frame and returns it, or 0 if there is none.
+        /// </summary>
+        private int TakeHeldFrames(KeyBind action)
+        {
+            int index = previousHeldFrames.FindIndex(h => h.Key.Equals(action));
+            if (index == -1)
+            {
+                return 0;
+            }
+
+            int heldFrames = previousHeldFrames[index].Value;
+            previousHeldFrames.RemoveAt(index);
+            return heldFrames;
         }
     }
 
@@ -75,14 +107,25 @@
         public readonly KeyEventType Type;
         public readonly KeyBind KeyBind;
         /// <summary>
+        /// Number of consecutive updates the binding has been down. It is 1 on first-down, and on
+        /// first-up it is the total for the hold that just ended. 0 means no hold was tracked.
+        /// </summary>
+        public readonly int HeldFrames;
+        /// <summary>
         /// This flag is never set here and is left for consumers to mark events they have dealt
         /// with.
         /// </summary>
         public bool Handled;
         public KeyEvent(KeyEventType type, KeyBind keyBind)
+            : this(type, keyBind, 0)
+        {
+        }
+
+        public KeyEvent(KeyEventType type, KeyBind keyBind, int heldFrames)
         {
             Type = type;
             this.KeyBind = keyBind;
+            HeldFrames = heldFrames;
         }
     }
 }
